The odyssey's closing sequence never shows the "THE END" screen and never waits for the player. The level blocks fly away, the winning animation plays, and the game fades straight back to the menu. The tap handling for the end and credits screens is never reached. Even if it were, holding the button down would skip through both screens in consecutive frames.

The wanted sequence is:
- After the level is cleared, blocks fly in and spell "THE END".
- A tap sends them away and plays the winning animation as credits.
- A second tap fades back to the menu.
- One press moves the sequence forward exactly one step.

Today the end sequence runs entirely on its own. `AnimEndLevel` clears the background and retags the touchable blocks. `RemoveExpandedBlocksAndShowEndState` flies them away and `RemoveLevelBlocks` destroys them. Midway through a fade, `RemoveLevelBlocks` hides `objectsFromLevel` and starts `FinalAnimationWithCredits`. That coroutine activates `winning` and polls until the clip's normalized time reaches 1. It then fades again, activates `objectFromMenu` and deactivates `winning`. Nothing in that chain waits for the player.

The file already has most of the pieces for an interactive ending, but they are not connected. `ShowEndBlocks` instantiates one `extensionBlock_prefab` per entry of `THE_END_BLOCK_POSITIONS`, tags it "End" and flies it in, then sets `_isShowingEnd`. However, nothing in the file starts `ShowEndBlocks`, and `THE_END_BLOCK_POSITIONS` is an empty list. `THE_END_OFFSET` is declared and never used. `ProcessInput` branches on `_isShowingEnd` and `_isShowingCredits`, but neither flag is ever set on the real path. Every tap during the ending is therefore ignored. `StartShowingCredits` only flips the flags, and `GoToHome` only waits one frame.

There is a second problem that would appear as soon as those flags became reachable. `ProcessInput` uses `Input.GetMouseButton(0)`, which is true on every frame the button is held. On the first held frame with `_isShowingEnd` set, `StartShowingCredits` runs synchronously up to its first yield. That clears `_isShowingEnd` and sets `_isShowingCredits` at once. On the next held frame, the `else if` branch fires and starts `GoToHome`. A single press of normal length would pass through the end screen and the credits in two frames. It would also start extra coroutines for as long as the finger stays down.

The feature I want follows the shape the existing names suggest. After the level is cleared, "THE END" is spelled in blocks anchored at `THE_END_OFFSET`. A tap sends those blocks away and plays the winning animation as the credits. A second tap fades to the menu. The automatic fade-to-menu at the end of `FinalAnimationWithCredits` moves into `GoToHome`. `FinalAnimationWithCredits` becomes just "activate `winning` and wait for the clip to finish once". `RemoveLevelBlocks` starts `ShowEndBlocks` instead of the credits.

For the block positions I prefer a small pattern of strings over a hand-typed list of vectors. Each '#' is one block. Row and column come from the string index, scaled by a spacing constant and laid out downward from `THE_END_OFFSET`. The words are in 3×5 letters, except N, which needs four columns to read as an N. "THE" sits on the first five rows, then a blank row, then "END". A builder walks the pattern once and fills `THE_END_BLOCK_POSITIONS`. The list keeps its name and type, so `ShowEndBlocks` iterates it as before.

C# runs static field initializers in textual order. The pattern array and `THE_END_OFFSET` must therefore be declared above the line that calls the builder, and they are.

For the geometry, take the pattern as written with a spacing of 0.5. The top-left '#' at row 0, column 0 lands at (1.5, 5.5), which is exactly `THE_END_OFFSET`. The last '#' of the bottom row, column 10 of row 10 (the bottom of the D), lands at 1.5 + 10×0.5 = 6.5 and 5.5 − 10×0.5 = 0.5. That gives (6.5, 0.5). The "THE" rows hold 8, 4, 7, 4 and 6 blocks and the "END" rows hold 7, 6, 8, 5 and 7. That is 62 blocks in total, where today the list holds none. The spacing is a single constant, so it can be retuned against the play area without touching the pattern.

To make tapping advance exactly one step, I switch to `Input.GetMouseButtonDown(0)`, which is true only on the frame the press starts. I also add a transition flag. `StartShowingCredits` and `GoToHome` raise it before their first yield, and `ProcessInput` returns early while it is raised. The credits therefore cannot be skipped while the end blocks are still leaving or the winning clip is still playing. `StartCoroutine` executes a coroutine synchronously up to its first yield. The flag is therefore already up by the time `ProcessInput` returns from the tap that started the transition. Debouncing alone would still let a quick second tap start `GoToHome` mid-clip, so the flag is needed as well.

`StartShowingCredits` becomes the real transition:
- Clear `_isShowingEnd` and flag the transition.
- Add `FlyAwayExitAnimation` to every end block, the same way `RemoveExpandedBlocksAndShowEndState` does for level blocks.
- Wait `BLOCKS_DISAPPEAR_TIME_SECS`. That constant exists already, is 0.66 s, and is currently unused.
- Destroy the end blocks.
- Yield on `FinalAnimationWithCredits`.
- Set `_isShowingCredits` only after the clip has played through, and drop the transition flag.

`GoToHome` reuses the fade-then-swap timing that `FinalAnimationWithCredits` had: `PlayFade` with `SecundaryColor()` over `timeOfFade`, a wait of `timeBetweenFade`, then `objectFromMenu` on and `winning` off. The menu appears at the same moment of the fade as before, just one tap later.

To destroy the end blocks reliably I keep them in a list as `ShowEndBlocks` creates them, rather than searching by the "End" tag. A tag search would also pick up anything else in the scene tagged "End", which I cannot rule out. A small helper destroys everything in that list and clears it. It is used after the exit animation, at the start of `ShowEndBlocks`, and in `Animate`.

`Animate` already calls `StopAllCoroutines()` so that two end sequences never overlap. A stopped sequence could, however, leave flags raised and end blocks in the scene. A later call would then inherit a half-finished state, for example a stuck transition flag that swallows every tap. `Animate` now resets all three flags and clears the end blocks before starting `AnimEndLevel`, and its comment says so.

Some things stay as they are. The background removal pacing, the retagging of "touchable" blocks, the level-block fly-away and the fade that hides `objectsFromLevel` are untouched. `Create` keeps its signature, so `GameManager`'s call to `LastLevelFinishAnimator.Create(this, backgroundElementManager)` behaves as today. The visible differences are that the "THE END" screen now appears and that the menu returns only after two taps instead of automatically. That second difference is the point of the feature.

A play-mode test should check four things:
- After `Animate`, once the level-block phase completes, exactly 62 objects tagged "End" exist. The first sits at (1.5, 5.5, 0) and one sits at (6.5, 0.5, 0).
- A press held across many frames starts the credits once and never reaches the menu.
- A tap during the winning clip is ignored.
- A tap after the clip fades to the menu and leaves `winning` inactive.

Calling `Animate` again midway should leave no "End" objects behind from the earlier run.

@@ -10,12 +10,33 @@
     private const float BACKGROUND_DISAPPEAR_TIME_SECS = 0.3f;
     private const float BLOCKS_DISAPPEAR_TIME_SECS = 0.66f;
     private static Vector2 THE_END_OFFSET = new Vector2(1.5f, 5.5f);
-    private static List<Vector2> THE_END_BLOCK_POSITIONS = new List<Vector2>();
+    private const float THE_END_BLOCK_SPACING = 0.5f;
+    // Each '#' becomes one block. Columns go right and rows go down from THE_END_OFFSET, so the
+    // first row is the top of "THE" and the last row is the bottom of "END".
+    private static readonly string[] THE_END_PATTERN =
+    {
+        "###.#.#.###",
+        ".#..#.#.#..",
+        ".#..###.###",
+        ".#..#.#.#..",
+        ".#..#.#.###",
+        "",
+        "###.#..#.##.",
+        "#...##.#.#.#",
+        "###.#.##.#.#",
+        "#...#..#.#.#",
+        "###.#..#.##.",
+    };
+    // Must stay below THE_END_OFFSET and THE_END_PATTERN: static fields initialize in order.
+    private static List<Vector2> THE_END_BLOCK_POSITIONS = BuildTheEndBlockPositions();
     private const float WAIT_TIME_AFTER_FINISH_LEVEL_SECS = 0;
     private const float PAUSE_TIME_BEFORE_NEXT_LEVEL_LOAD_SECS = 1f;
 
     private bool _isShowingEnd;
     private bool _isShowingCredits;
+    // Raised while a tap-started transition runs, so further taps wait until it is done.
+    private bool _isTransitioning;
+    private readonly List<GameObject> _endBlocks = new List<GameObject>();
     private IEnumerator _animationCoroutine;
     float timeBetweenFade = 0.25f;
     float timeOfFade = 0.5f;
@@ -48,34 +69,57 @@
         return levelFinishAnimator;
     }
 
-    /// <summary>
-    /// Taps do nothing until _isShowingEnd or _isShowingCredits is set. GetMouseButton stays true
-    /// on every frame the button is held.
+    private static List<Vector2> BuildTheEndBlockPositions()
+    {
+        var positions = new List<Vector2>();
+        for (var row = 0; row < THE_END_PATTERN.Length; row++)
+        {
+            var line = THE_END_PATTERN[row];
+            for (var column = 0; column < line.Length; column++)
+            {
+                if (line[column] == '#')
+                {
+                    positions.Add(THE_END_OFFSET + new Vector2(column, -row) * THE_END_BLOCK_SPACING);
+                }
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Taps do nothing until _isShowingEnd or _isShowingCredits is set, and are ignored while a
+    /// transition started by an earlier tap is still running. GetMouseButtonDown is true only on
+    /// the frame the press starts, so holding the button advances one step at most.
     /// </summary>
     void ILevelFinishAnimator.ProcessInput()
     {
-        if (Input.GetMouseButton(0))
-        {
-            if (_isShowingEnd)
-            {
-                StartCoroutine(StartShowingCredits());
-                Debug.Log("Show Credits!");
-            }
-            else if (_isShowingCredits)
-            {
-                StartCoroutine(GoToHome());
-                Debug.Log("Go back to home!");
-            }
+        if (_isTransitioning || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        if (_isShowingEnd)
+        {
+            StartCoroutine(StartShowingCredits());
+            Debug.Log("Show Credits!");
+        }
+        else if (_isShowingCredits)
+        {
+            StartCoroutine(GoToHome());
+            Debug.Log("Go back to home!");
         }
     }
 
     /// <summary>
     /// Stops this component's coroutines first so a repeated call never runs two end sequences at
-    /// once.
+    /// once, then resets the tap state and removes end blocks a stopped sequence left behind.
     /// </summary>
     void ILevelFinishAnimator.Animate()
     {
         StopAllCoroutines();
+        _isShowingEnd = false;
+        _isShowingCredits = false;
+        _isTransitioning = false;
+        ClearEndBlocks();
         _animationCoroutine = AnimEndLevel();
         StartCoroutine(_animationCoroutine);
     }
@@ -119,21 +163,47 @@
         StartCoroutine(RemoveExpandedBlocksAndShowEndState());
     }
 
+    /// <summary>
+    /// Sends the "THE END" blocks away, then plays the winning animation as the credits. Taps
+    /// count again only once the clip has played through.
+    /// </summary>
     private IEnumerator StartShowingCredits()
     {
+        _isTransitioning = true;
         _isShowingEnd = false;
+        foreach (var endBlock in _endBlocks)
+        {
+            AnimateFlyAwayExit(endBlock);
+        }
+        yield return new WaitForSeconds(BLOCKS_DISAPPEAR_TIME_SECS);
+        ClearEndBlocks();
+
+        yield return StartCoroutine(FinalAnimationWithCredits());
+
         _isShowingCredits = true;
+        _isTransitioning = false;
+    }
+
+    private IEnumerator FadeOutControls()
+    {
         yield return new WaitForEndOfFrame();
     }
 
-    private IEnumerator FadeOutControls()
-    {
-        yield return new WaitForEndOfFrame();
-    }
-
+    /// <summary>
+    /// Fades from the credits to the menu and leaves the animator idle until the next Animate.
+    /// </summary>
     private IEnumerator GoToHome()
     {
-        yield return new WaitForEndOfFrame();
+        _isTransitioning = true;
+        _isShowingCredits = false;
+        _gameManager.fadeBetweenModes.PlayFade(_gameManager.colorManager.SecundaryColor(), timeOfFade);
+
+        // Menu and winning screen are swapped 0.25 s into the 0.5 s fade, halfway through it.
+        yield return new WaitForSeconds(timeBetweenFade);
+
+        _gameManager.objectFromMenu.SetActive(true);
+        _gameManager.winning.SetActive(false);
+        _isTransitioning = false;
     }
 
 
@@ -158,12 +228,18 @@
         StartCoroutine(RemoveLevelBlocks());
     }
 
+    /// <summary>
+    /// Flies in one block per entry of THE_END_BLOCK_POSITIONS, spelling "THE END", and waits 1 s
+    /// for the entrance before a tap can move on to the credits.
+    /// </summary>
     private IEnumerator ShowEndBlocks()
     {
+        ClearEndBlocks();
         foreach (var blockPosition in THE_END_BLOCK_POSITIONS)
         {
             var block = Instantiate(_gameManager.extensionBlock_prefab, new Vector3( blockPosition.x, blockPosition.y, 0), Quaternion.identity);
             block.tag = "End";
+            _endBlocks.Add(block);
             AnimateFlyInEntrance(block);
         }
         yield return new WaitForSeconds(1);
@@ -192,7 +268,7 @@
             obj.SetActive(false);
         }
 
-        StartCoroutine(FinalAnimationWithCredits());
+        StartCoroutine(ShowEndBlocks());
 
     }
 
@@ -205,6 +281,15 @@
     {
         var animator = gameObject.AddComponent<FlyInEntranceAnimation>();
         animator.StartAnimating();
+    }
+
+    private void ClearEndBlocks()
+    {
+        foreach (var endBlock in _endBlocks)
+        {
+            Destroy(endBlock);
+        }
+        _endBlocks.Clear();
     }
 
     private IEnumerator FinalAnimationWithCredits()
@@ -221,13 +306,7 @@
         {
             yield return null;
         } while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1);
-        // Same fade-then-swap timing as above, here switching from the winning screen to the menu.
-        _gameManager.fadeBetweenModes.PlayFade(_gameManager.colorManager.SecundaryColor(), timeOfFade);
-
-        yield return new WaitForSeconds(timeBetweenFade);
-
-        _gameManager.objectFromMenu.SetActive(true);
-        winning.SetActive(false);
+        // The winning screen stays up as the credits until a tap starts GoToHome.
 
         
     }
